The daily challenge screen builds its five progress pips and three score marks but never places them. Every pip lands on the same spot of the task panel at whatever size it was created with, so the player sees at most one grey square instead of a row. The score marks likewise pile up at one point. The pips should sit in a centred row above the Home and Continue buttons, and the score marks in a centred row near the top of the screen.

Today `Build` fills `c.progress` with five images parented to `c.taskPanel` and only sets their colour to grey. It fills `c.progressValue` with three bare nodes parented to the root and does nothing else with them. Neither loop touches position or size, so each element stays wherever `Ui.Make` and `Ui.Node` leave a fresh child, which is probably the parent's centre. The buttons on the same panel are placed by hand at anchored positions (-120, -200) and (120, -200), and the word region, pan and avatar all get explicit positions. The progress row is the only part of the panel that was never laid out, and the counts 5 and 3 are bare literals repeated in the array sizes and the loop bounds.

I want both rows built in one place, next to `MakePan`, with their counts and spacing named at the top of the class. A small helper gives the x of item i in a row of n items spaced s apart and centred on zero, (i − (n − 1)/2)·s. With five pips at 70 apart, the pips land at −140, −70, 0, 70 and 140. With three marks at 120 apart, the marks land at −120, 0 and 120. At present all five pips share one position, so a step forward in progress only changes the colour of whichever square is drawn on top. After the change each task has its own pip.

The code suggests two other routes. One is a `GridLayoutGroup`, as the word region uses. That would mean adding an extra container node under the task panel, and the pips would no longer be direct children of `taskPanel`, which the controller may rely on. The other is `Ui.Size`, but I only know it from its one call on `wordRegion` and am not sure what types it takes. Setting `sizeDelta` and `anchoredPosition` on each image's `rectTransform` is plain Unity, keeps the pips as direct children of the panel, and matches how the buttons are already placed with `anchoredPosition`. The score marks are plain nodes with no RectTransform I can count on, so they get a `localPosition`, as the pan and avatar do.

The pips go at y −100 on the panel, so they sit between the panel centre and the buttons at −200. They are 48 square, so 70 apart leaves a gap between neighbours. The marks go at y 600 under the root. The root is 1280 tall, so that row stays inside the top edge and clear of the avatar's horizontal spot at x −250. The marks still go under the controller's own transform, which is the root `t`, because `c` is added to `root`.

Creation order is kept. The helper runs at the same point in `Build` as the two loops did, after the buttons and before `instructionText`, so sibling order and draw order do not move. It also runs before `Ui.Fill (c)`, so `Ui.Fill` still finds both arrays already set. Names stay "progress" + i and "progressValue" + i, and every pip still starts grey, so any lookup by name or colour check in the controller behaves as before. `MakePan` and `Build` keep their signatures, so the online mode scene and the scene registration are untouched.

A test should build the scene and check three things. The five pips should have distinct anchored x values symmetric around zero, with the first at −140 and the last at 140. The three marks should sit at x −120, 0 and 120 at one common height. The arrays should still hold exactly five and three elements.

@@ -5,6 +5,12 @@
 
 public static class DailyChallengeScene
 {
+    // Progress pips on the task panel, one per task of the day, and the score marks near the top of the screen.
+    const int ProgressCount = 5;
+    const float ProgressSpacing = 70;
+    const int ValueCount = 3;
+    const float ValueSpacing = 120;
+
     /// <summary>The Pan (tapping it releases the word) and its TextPreview, as the word games have them.</summary>
     public static void MakePan (Transform t)
     {
@@ -13,6 +19,31 @@
         pan.textPreview = Ui.Make<TextPreview> ("textPreview", t);
         pan.textPreview.transform.localPosition = new Vector3 (0, -100);
         Ui.Click (pan.gameObject, pan.OnPointerUp);
+    }
+
+    /// <summary>The row of progress pips above the task panel's buttons, and the row of score marks, both centred.</summary>
+    static void MakeProgress (DailyChallengeController c)
+    {
+        Transform panel = c.taskPanel.transform;
+        c.progress = new Image[ProgressCount];
+        for (int i = 0; i < ProgressCount; i++) {
+            Image pip = Ui.Make<Image> ("progress" + i, panel);
+            pip.color = Color.gray;
+            pip.rectTransform.sizeDelta = new Vector2 (48, 48);
+            pip.rectTransform.anchoredPosition = new Vector2 (RowOffset (i, ProgressCount, ProgressSpacing), -100);
+            c.progress [i] = pip;
+        }
+        c.progressValue = new GameObject[ValueCount];
+        for (int i = 0; i < ValueCount; i++) {
+            c.progressValue [i] = Ui.Node ("progressValue" + i, c.transform);
+            c.progressValue [i].transform.localPosition = new Vector3 (RowOffset (i, ValueCount, ValueSpacing), 600);
+        }
+    }
+
+    /// <summary>The x of item i in a row of count items, spacing apart and centred on 0.</summary>
+    static float RowOffset (int i, int count, float spacing)
+    {
+        return (i - (count - 1) * 0.5f) * spacing;
     }
 
     public static void Build ()
@@ -33,14 +64,7 @@
         c.contiueButton = (RectTransform)next.transform;
         c.homeButton.anchoredPosition = new Vector2 (-120, -200);
         c.contiueButton.anchoredPosition = new Vector2 (120, -200);
-        c.progress = new Image[5];
-        for (int i = 0; i < 5; i++) {
-            c.progress [i] = Ui.Make<Image> ("progress" + i, c.taskPanel.transform);
-            c.progress [i].color = Color.gray;
-        }
-        c.progressValue = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-            c.progressValue [i] = Ui.Node ("progressValue" + i, t);
+        MakeProgress (c);
         c.instructionText = Ui.Text ("instructionText", t).gameObject;
         c.instructionText.SetActive (false);
         Ui.Fill (c);
